DataXmlMigrator can only migrate documents that state their own model version. An XML document with no model processing instruction goes to the migration manager with neither a name nor a version, and callers who know how old the file is have no way to say so. Let a caller tell a migrator which version to assume, and which of the two XML formats, when a document does not state them. This should work through every Migrate method. Whatever a document does state must still win, and a migrator nobody has configured must behave as it does today.

The Migrate method that takes an XmlReader learns everything about the document from ReadVersionInfo and hands the resulting name and version straight to the migration manager. The comment above that last call is frank about the gap: when the prolog had no processing instruction, both values are still null and end up in the manager's null checks. So a plain, well-formed model file without that instruction cannot be migrated through this class, however much the caller knows about it.

The missing piece is the version. The name can be worked out from the root element, and helpers for that exist in the class already, but nothing in an unmarked document says how old it is. Only the caller can know, for instance because all files from a certain store were written at one version. The class needs a place for that knowledge, and the natural moment to use it is right after ReadVersionInfo returns, when it is clear what the document left out.

The format is a smaller part of the same problem. The local variable starts at DataXmlFormat.Xaml, and the caller cannot influence that. It matters when a name is derived, because the type arguments attribute is read according to the format. An unmarked generic model in the models format would be looked up as XAML, and its name would probably come out without its type arguments. Offering a version alone would therefore help only some of the documents, so I want both.

I put the two values on the migrator as properties, FallbackVersion and FallbackFormat. The alternative is extra Migrate overloads carrying two more parameters, but there are text-based forms as well as the reader-based one, and each would need its own twin. The text-based method creates an XmlReader and calls the reader-based one, so a property read there covers that path too. The values also tend to describe a batch of documents from one origin, which suits one configured instance. The price is mutable state on the object, so a caller with two origins should use two migrators.

I leave ReadVersionInfo alone. It is public and static, and its callers may well rely on null to learn that a document carries no version. Having it invent a name for unmarked documents would change what they get. The decision to assume something belongs to the instance that was told to assume it, so the whole rule sits in Migrate.

The rule itself is narrow. It applies only if modelVersion is null and FallbackVersion is neither null nor empty. Then the fallback becomes the version, and if the name is null too and the reader stands on an element, the name is built with ReadTypeArgumentsAttribute and GetMigrationTypeName. An instruction that has a name but no version keeps its name and only gains the version. I treat an empty fallback as unset because an empty string already means the latest version for toVersion, and "the latest" makes no sense as a starting point.

Take a document consisting of a root element Customer in the namespace urn:shop with no instruction, a toVersion of 14.1 and a FallbackVersion of 13.1. Under the present lines the manager receives null for the name, null for the version, and 14.1. Under the new ones modelVersion becomes 13.1 and modelName is derived from the namespace and local name, probably urn:shop/Customer, so the manager has a real start and a real destination.

Now take a document whose instruction says version 12.2 and name X, migrated by the same instance. ReadVersionInfo yields 12.2 and X, the condition on modelVersion is false, and the manager receives exactly those values, as it does now. The fallback cannot override a stated version, which is what makes it safe to leave set while working through a mixed batch.

The position of the reader deserves care, since the existing comment says migration continues from wherever ReadVersionInfo leaves it. For an unmarked document it should stop on the root element, and the new code only reads the namespace, the local name and an attribute there, so nothing is consumed. The check on NodeType guards the case where the input ends without any element: the name then stays null and the manager decides, instead of a name being built from nothing.

FallbackFormat starts at DataXmlFormat.Xaml, the same assumption the local variable makes today, so an untouched migrator passes the same starting value. The setter refuses DataXmlFormat.Any, because this property is the last answer when the document is silent, and "any" answers nothing. The refusal goes through DataContract.RaiseArgumentException, the way the class already reports a bad format. One effect is worth stating in the documentation: the fallback format also applies when an instruction exists but has no format attribute, independently of FallbackVersion.

The documentation has to follow. The class remarks and those of the two Migrate methods that do the work should point to the new properties, because someone whose file is rejected for lacking a version will look there first. The comment about null values going to the manager needs rewording too, since it holds afterwards only when no fallback version is set or no root element is found.

Tests should pin the unmarked document with and without FallbackVersion, the instruction that has a name but no version, and a stated version that differs from the fallback and must win. A generic root element in the models format, with FallbackFormat set to match, should show the type arguments ending up in the name. One case should go through the text-based method to prove that it honours the same properties, and a last one should confirm that assigning DataXmlFormat.Any throws and leaves the earlier value in place.

@@ -8,11 +8,15 @@
 	/// Represents a migrator capable of migrating XAML and Models XML documents between versions.
 	/// </summary>
 	/// <remarks>
-	/// This class provides access to a live <see cref="DataMigrationManager"/> which is only used by instances of this class.
+	/// <para>This class provides access to a live <see cref="DataMigrationManager"/> which is only used by instances of this class.</para>
+	/// <para>Documents that do not state their own version can be migrated by setting <see cref="FallbackVersion"/> and, if they are not XAML, <see cref="FallbackFormat"/>.</para>
 	/// </remarks>
 	public class DataXmlMigrator
 	{
 		private readonly DataMigrationManager _migrationManager;
+		// XAML is assumed unless the caller or the document says otherwise.
+		private DataXmlFormat _fallbackFormat = DataXmlFormat.Xaml;
+
 		/// <summary>
 		/// Creates a new instance of the <see cref="DataXmlMigrator"/> class.
 		/// </summary>
@@ -21,6 +25,38 @@
 			// Every instance shares the process-wide default manager, so registrations made
 			// through DataMigration apply here.
 			this._migrationManager = DataMigration.DefaultManager;
+		}
+
+		/// <summary>
+		/// Gets or sets the version assumed for a document that does not state its own version.
+		/// </summary>
+		/// <remarks>
+		/// <para>It is used when the document has no model processing instruction, or when that instruction has no version attribute. A version stated by the document always wins.</para>
+		/// <para>If the document does not state a model name either, the name is derived from its root element.</para>
+		/// <para>The default is <b>null</b>. No version is assumed when the value is <b>null</b> or an empty string.</para>
+		/// </remarks>
+		public string FallbackVersion { get; set; }
+
+		/// <summary>
+		/// Gets or sets the format assumed for a document that does not state its own format.
+		/// </summary>
+		/// <remarks>
+		/// <para>The format determines where the type arguments are looked up when the model name is derived from the root element. It applies whether or not <see cref="FallbackVersion"/> is set.</para>
+		/// <para>The default is <see cref="DataXmlFormat.Xaml"/>. <see cref="DataXmlFormat.Any"/> is not accepted, because a specific format is needed here.</para>
+		/// </remarks>
+		public DataXmlFormat FallbackFormat
+		{
+			get
+			{
+				return this._fallbackFormat;
+			}
+			set
+			{
+				if (value == DataXmlFormat.Any)
+					throw DataContract.RaiseArgumentException("value", "A specific XML format is required: '{0}'", value.ToString());
+
+				this._fallbackFormat = value;
+			}
 		}
 
 		/// <summary>
@@ -30,18 +66,37 @@
 		/// <param name="provider">An instance of class providing related XML documents.</param>
 		/// <param name="toVersion">The destination version. Empty string means the latest version.</param>
 		/// <returns>An <b>XmlReader</b> representing an XML document migrated to the specified <paramref name="toVersion"/>.</returns>
+		/// <remarks>
+		/// <para>The starting version is read from the document. If the document does not state one, <see cref="FallbackVersion"/> is used when it is set.</para>
+		/// <para>If the document does not state its format, <see cref="FallbackFormat"/> is used.</para>
+		/// </remarks>
 		public XmlReader Migrate(XmlReader reader, IDataDocumentProvider provider, string toVersion)
 		{
 			string modelVersion;
 			string modelName;
 			// The starting assumption; a format attribute in the processing instruction replaces
 			// it.
-			var format = DataXmlFormat.Xaml;
+			var format = this._fallbackFormat;
 
 			// Advances the reader, and migration continues from wherever this call leaves it.
 			ReadVersionInfo(reader, out modelVersion, out modelName, ref format);
-			// When the prolog had no processing instruction, modelName and modelVersion are still
-			// null here and go to the manager's null checks.
+
+			// Only a document that leaves its version out takes the fallback.
+			if (modelVersion == null && !String.IsNullOrEmpty(this.FallbackVersion))
+			{
+				modelVersion = this.FallbackVersion;
+
+				// Without a processing instruction the name is missing too, and the reader is on
+				// the root element. Reading its attribute does not move the reader.
+				if (modelName == null && reader.NodeType == XmlNodeType.Element)
+				{
+					string typeArguments = ReadTypeArgumentsAttribute(reader, format);
+					modelName = GetMigrationTypeName(reader.NamespaceURI, reader.LocalName, typeArguments);
+				}
+			}
+
+			// Values that are still null here, because there is no fallback version or no root
+			// element, go to the manager's null checks.
 			return this._migrationManager.Migrate(reader, provider, modelName, modelVersion, toVersion);
 		}
 
@@ -68,6 +123,9 @@
 		/// <param name="provider">An instance of class providing related XML documents.</param>
 		/// <param name="toVersion">The destination version. Empty string means the latest version.</param>
 		/// <param name="output">An output text writer for XAML or Models XML document in the destination <paramref name="toVersion"/>.</param>
+		/// <remarks>
+		/// <para><see cref="FallbackVersion"/> and <see cref="FallbackFormat"/> apply to an <paramref name="input"/> that does not state its version or format.</para>
+		/// </remarks>
 		public void Migrate(TextReader input, IDataDocumentProvider provider, string toVersion, TextWriter output)
 		{
 			using (XmlReader target = XmlReader.Create(input))
